The rewarded-ad popup in the lobby repeats itself. The language switch sets the same six text objects in two mirrored branches. The drop-in and slide-out tween calls are very long because every HOTween type is written with its full namespace. The on-screen and off-screen positions of Main are typed out as literals in three places. This makes it easy to get the positions or timings out of step when they are adjusted. The popup should read more simply, with each position and each tween sequence defined once. Its behaviour must stay exactly as it is today.

Three kinds of repetition stand out in this popup. InitText holds two branches that each call SetActive on the same six GameObjects: tTitle, tDes1 and tWatchButton, plus their _kr counterparts. The branches differ only in which set receives true and which receives false. The check is APP_COUNTY == "Kr". When it is true the _kr set is shown and the default set hidden, and when it is false the reverse happens. Both branches express a single boolean, once directly and once negated.

The second kind is the tweening. ShowPopup starts three HOTween tweens on Main.transform. Two of them squash and restore localScale, with delays of 0.3 and 0.4 seconds. The third moves localPosition to (0, 0, -30.4) over 0.5 seconds with EaseOutBack and calls TweenComp on completion. Close starts one more tween over 0.3 seconds back to (0, 900, -30.4) with EaseInBack and calls TweenCompClose. Every one of these lines spells out Holoville.HOTween.HOTween, Holoville.HOTween.TweenParms and Holoville.HOTween.EaseType in full. That makes each line hard to read and hard to compare with its neighbours.

The third kind is the positions. The hidden position (0, 900, -30.4f) appears twice: once as the starting position set in ShowPopup before the drop, and once as the slide-out target in Close. These two values must agree, or the popup will reappear from a different height than it leaves to. The shown position appears once, but it is the other half of the same pair and belongs next to it.

My plan has four parts. First, I import the Holoville.HOTween namespace, so the calls read as HOTween.To, TweenParms and EaseType. This is how the library is normally used, and it brings in no new dependency. Second, I declare the hidden and shown positions as private static readonly Vector3 fields beside isTween, with a short comment saying Main slides between them. Third, I move the three drop-in tweens into a private PlayDropIn method and the single slide-out tween into a private PlaySlideOut method. Fourth, I collapse InitText to one boolean isKr: the default set gets !isKr and the _kr set gets isKr.

I keep the isTween bookkeeping, the Switch activation and the setting of the initial localPosition inside ShowPopup and Close. I do not move them into the helpers. Those steps are the popup's state machine, and having them in the public methods keeps the guard and its matching reset readable in one place. The helpers only describe motion. For the same reason the AdRewardManager writes stay in Close, right after the slide starts. The header comment and the inline comment in Close both say those writes happen when the slide starts and are skipped on early return. Both comments stay true, because PlaySlideOut runs at the same point and the early return is unchanged.

The comment about timing now sits inside PlayDropIn. It says the scale squashes at 0.3 s and is restored at 0.4 s within the 0.5 s drop, and that isTween clears when the drop completes. All of that is still accurate there: the same numbers are passed, and the position tween still completes into TweenComp. I place that comment directly above the tweens it describes, so it does not go stale in ShowPopup.

I also considered a shorter name for DorteRia.Global.GlobalVariable.c_gv, since it appears in ShowPopup, Close, TweenCompClose and InitText. I cannot be sure from this file whether GlobalVariable is a class holding a static c_gv or a namespace containing a c_gv type. A property typed on the wrong guess would not compile, and a using directive would not help if GlobalVariable is a namespace. I leave those accesses as they are.

I also considered a helper for the "if bEff_on, play a sound" pattern, which appears in both ShowPopup and Close. Its parameter type depends on whatever SoundCommon constants are and on what AudioController.Play accepts, and I would only be guessing. The gain is two lines. I leave it.

Now the behaviour in concrete cases. Take APP_COUNTY equal to "Kr". Today the Kr branch sets tTitle, tDes1 and tWatchButton to false, then the three _kr objects to true. With the new InitText, isKr is true, so the first three get !isKr = false and the _kr three get true. The final state is identical. With APP_COUNTY equal to "En", today's else branch sets the defaults to true and the _kr objects to false. The new code gets isKr false and produces exactly the same. The only thing left to check is call order in the "Kr" case. Today the defaults are deactivated first and then the _kr objects activated, and that is still the order, because the defaults come first in the new body too. In the non-Kr case the order was already defaults first. No OnEnable or OnDisable ordering changes.

For the tweens, each call after the change receives the same target, duration, property name, end value, ease, delay and completion callback as before. The only difference is that the position values now come from the static fields. Vector3 is a struct, so passing the field to Prop boxes a copy. Nothing can mutate the stored position through the tween, and readonly already stops reassignment. In ShowPopup, Main.transform.localPosition is set to HiddenPosition before Switch is activated and the drop starts, exactly as the literal was before. A call to ShowPopup still lands Main at (0, 0, -30.4) after 0.5 seconds with isTween cleared. A call to Close still sends it to (0, 900, -30.4) in 0.3 seconds and then runs TweenCompClose.

The public surface does not move. ShowPopup, Close, TweenComp, TweenCompClose and ShowAdButtonClicked keep their names and signatures. WSLobby calls ShowPopup and Close on its _WS_PrettyPleasePopUp reference, and the inspector-bound fields are untouched. TweenComp and TweenCompClose are probably not wired from elsewhere, but they stay public anyway. The new fields and helpers are private, so nothing outside can come to depend on them.

There is no automated test around this MonoBehaviour, so the checks that matter are in play mode. Switching APP_COUNTY between "Kr" and another value should show exactly one set of three texts. Opening the popup should drop it from above with the squash at 0.3 s. Pressing Close twice quickly should start only one slide, because the isTween guard in Close is unchanged. A successful ad through ShowAdButtonClicked should still close the popup and leave RequestedAdRewardID at -1 and IsPrettyPleasePopUpShown true. When POPUP_MANAGER is non-empty at close, BlockAlpha and bShowPopup should still stay set, since TweenCompClose itself is unchanged.

@@ -6,6 +6,7 @@
  * marks the popup as shown on AdRewardManager.
  */
 using UnityEngine;
+using Holoville.HOTween;
 
 public class WS_PrettyPleasePopUp : MonoBehaviour {
 
@@ -23,32 +24,25 @@
 
     private bool isTween;
 
+    // Main slides between these two local positions; the hidden one sits above the screen.
+    private static readonly Vector3 HiddenPosition = new Vector3(0, 900, -30.4f);
+    private static readonly Vector3 ShownPosition = new Vector3(0, 0, -30.4f);
+
     /// <summary>
     /// There are three text objects per language. With APP_COUNTY "Kr" the _kr set is shown and the
     /// default set hidden; otherwise it is the reverse.
     /// </summary>
     void InitText()
     {
-        if (DorteRia.Global.GlobalVariable.c_gv.APP_COUNTY == "Kr")
-        {
-            tTitle.SetActive(false);
-            tDes1.SetActive(false);
-            tWatchButton.SetActive(false);
+        bool isKr = DorteRia.Global.GlobalVariable.c_gv.APP_COUNTY == "Kr";
 
-            tTitle_kr.SetActive(true);
-            tDes1_kr.SetActive(true);
-            tWatchButton_kr.SetActive(true);
-        }
-        else
-        {
-            tTitle.SetActive(true);
-            tDes1.SetActive(true);
-            tWatchButton.SetActive(true);
+        tTitle.SetActive(!isKr);
+        tDes1.SetActive(!isKr);
+        tWatchButton.SetActive(!isKr);
 
-            tTitle_kr.SetActive(false);
-            tDes1_kr.SetActive(false);
-            tWatchButton_kr.SetActive(false);
-        }
+        tTitle_kr.SetActive(isKr);
+        tDes1_kr.SetActive(isKr);
+        tWatchButton_kr.SetActive(isKr);
     }
 
     public void ShowPopup()
@@ -72,13 +66,9 @@
         POPUP_DEFINE.POPUP_STATE = POPUP_DEFINE.POPUP_PRETTYPLEASE;
 
         isTween = true;
-        this.Main.transform.localPosition = new Vector3(0, 900, -30.4f);
+        this.Main.transform.localPosition = HiddenPosition;
         Switch.SetActive(true);
-        // Same timing as the options popup: the scale squashes at 0.3 s and is restored at 0.4 s
-        // inside the 0.5 s drop, and isTween clears when the drop completes.
-        Holoville.HOTween.HOTween.To(this.Main.transform, 0.05f, new Holoville.HOTween.TweenParms().Prop("localScale", new Vector3(1.05f, 0.95f, 1)).Ease(Holoville.HOTween.EaseType.EaseOutCirc).Delay(0.3f));
-        Holoville.HOTween.HOTween.To(this.Main.transform, 0.05f, new Holoville.HOTween.TweenParms().Prop("localScale", new Vector3(1, 1, 1)).Ease(Holoville.HOTween.EaseType.EaseInCirc).Delay(0.4f));
-        Holoville.HOTween.HOTween.To(this.Main.transform, 0.5f, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(0, 0, -30.4f)).Ease(Holoville.HOTween.EaseType.EaseOutBack).OnComplete(TweenComp));
+        PlayDropIn();
     }
     public void TweenComp()
     {
@@ -94,7 +84,7 @@
             AudioController.Play(SoundCommon.ONPOPUPFADEOUT);
 
         isTween = true;
-        Holoville.HOTween.HOTween.To(this.Main.transform, 0.3f, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(0, 900, -30.4f)).Ease(Holoville.HOTween.EaseType.EaseInBack).OnComplete(TweenCompClose));
+        PlaySlideOut();
         
         // These writes happen when the slide starts, not when it ends. They are skipped if Close
         // returns early because a slide is already running.
@@ -113,6 +103,27 @@
         POPUP_DEFINE.POPUP_STATE = 0;
         isTween = false;
         Switch.SetActive(false);
+    }
+
+    /// <summary>
+    /// Drops Main from HiddenPosition to ShownPosition with a squash-and-restore scale bounce.
+    /// </summary>
+    private void PlayDropIn()
+    {
+        Transform main = this.Main.transform;
+        // Same timing as the options popup: the scale squashes at 0.3 s and is restored at 0.4 s
+        // inside the 0.5 s drop, and isTween clears when the drop completes.
+        HOTween.To(main, 0.05f, new TweenParms().Prop("localScale", new Vector3(1.05f, 0.95f, 1)).Ease(EaseType.EaseOutCirc).Delay(0.3f));
+        HOTween.To(main, 0.05f, new TweenParms().Prop("localScale", new Vector3(1, 1, 1)).Ease(EaseType.EaseInCirc).Delay(0.4f));
+        HOTween.To(main, 0.5f, new TweenParms().Prop("localPosition", ShownPosition).Ease(EaseType.EaseOutBack).OnComplete(TweenComp));
+    }
+
+    /// <summary>
+    /// Slides Main back up to HiddenPosition and finishes the close in TweenCompClose.
+    /// </summary>
+    private void PlaySlideOut()
+    {
+        HOTween.To(this.Main.transform, 0.3f, new TweenParms().Prop("localPosition", HiddenPosition).Ease(EaseType.EaseInBack).OnComplete(TweenCompClose));
     }
 
 
